The three amounts KwotaA, KwotaB and KwotaB1 are misread when the incoming text uses a decimal comma. "1234,56" is accepted without complaint and loaded as 123456, a hundred times too large, so a wrong figure can end up in a financial statement. Text with a single comma, no dot and one or two digits after the comma should be read as a decimal fraction in all three amounts. Every other text should keep the result it has today, including amounts with a decimal dot, properly grouped thousands such as "1,234" or "1,234.56", and unreadable values.

All three string setters hand the raw text to decimal.TryParse with NumberStyles.Number and the invariant culture. That style permits thousands separators, and in the invariant culture the separator is the comma. The parser does not check that groups are three digits long; it just skips commas among the integer digits. A decimal comma, the usual Polish way to write a fraction, is therefore not rejected but dropped, and the digits on either side run together.

With "1234,56" going into KwotaA, the present call returns true and yields 123456, which is assigned as if it were correct. "12,5" becomes 125, and "0,05" becomes 5. A parse failure would at least leave the property as it was; this is a success carrying a wrong number, which is harder to notice. KwotaB and KwotaB1 make the same call, so they go wrong in the same way.

The obvious tightening is to drop the thousands flag from the number style. I don't want that, because "1,234.56" is accepted today as 1234.56 and would start to fail, leaving the amount at its default of 0 on a fresh object. It would also turn "1234,56" into a silent 0 rather than the intended amount, trading one wrong figure for another. Parsing with a Polish culture instead has the opposite problem: ordinary text with a decimal dot would no longer be read properly.

So I keep the invariant parse exactly as it is and recognise the decimal comma beforehand, in a private static helper, TryParseKwota, that all three setters call. The rule is narrow: the text contains no dot, contains exactly one comma, and has one or two digits right after that comma. Only then is the comma replaced with a dot. A real thousands group has three digits, so such text cannot be a properly grouped number. "1234,56" then gives 1234.56, "12,5" gives 12.5 and "0,05" gives 0.05.

The ambiguous cases stay put on purpose. "1,234" has three digits after the comma and still reads as 1234, because nothing in the text says otherwise. "1,234.56" contains a dot and goes straight to the parser. Several commas, as in "1,234,567", also bypass the replacement, and "5," has no digit after the comma and still gives 5. A text such as "1234,567" therefore keeps giving 1234567; I accept that, since widening the rule to three digits would break correctly grouped values.

I count digits rather than measure the length of the tail, because NumberStyles.Number also allows trailing white space and a trailing sign. "12,50-" has three characters after the comma but only two digits, and it should become -12.50 rather than -1250. One other result shifts: ",5" fails today because a group separator needs a digit before it, and under the rule it becomes 0.5, which fits the same reading. A null string skips the check and still makes TryParse return false, and text that cannot be parsed still leaves the property untouched. A space inside the number, as in "1 234,56", is rejected both before and after.

Nothing public changes shape. ZestZmianWKapitale_IA_4 holds this type as its IA_4_1 property and needs no adjustment. The helper is private and static, so XmlSerializer does not treat it as a member to write, and it can sit after the last detail list without disturbing the element order. The same setter pattern probably exists in neighbouring classes, and there may be another reading route that converts the decimals without going through these setters; both have to be checked separately, and this change covers only the three setters here.

A test should set each of KwotaAAsString, KwotaBAsString and KwotaB1AsString to "1234,56" and expect 1234.56 in the matching decimal, so that no setter is left on the old call. For one amount it should also pin "-12,5", "12,50-", "1,234", "1,234.56", "1,234,567" and "1234.56", plus a non-numeric text assigned after a valid one, which must leave the earlier amount in place.

@@ -24,7 +24,7 @@
                 decimal _value;
                 // When the XML has no KwotaA element this setter is never called, and KwotaA stays
                 // at its default of 0.
-                if (decimal.TryParse(value,System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (TryParseKwota(value, out _value))
                     this.KwotaA = _value;
             }
         }
@@ -38,7 +38,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (TryParseKwota(value, out _value))
                     this.KwotaB = _value;
             }
         }
@@ -61,7 +61,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (TryParseKwota(value, out _value))
                     this.KwotaB1 = _value;
             }
         }
@@ -82,5 +82,33 @@
 
         [XmlElement("PozycjaUszczegolawiajaca_3")]
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
+
+        /// <summary>
+        /// Parses the text of an amount. The invariant culture treats a comma as a thousands
+        /// separator and does not check the group length, so "1234,56" would be read as 123456.
+        /// A single comma followed by one or two digits, in text without a dot, is therefore
+        /// taken as the decimal separator. All other text is parsed as it stands.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal kwota)
+        {
+            string text = value;
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(','))
+                {
+                    // Count digits only, because white space or a sign may follow them.
+                    int digits = 0;
+                    while (comma + 1 + digits < text.Length && char.IsDigit(text[comma + 1 + digits]))
+                        digits++;
+
+                    // Three digits are a regular thousands group, as in "1,234".
+                    if (digits == 1 || digits == 2)
+                        text = text.Replace(',', '.');
+                }
+            }
+
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+        }
     }
 }
